The calendar checks repeat their own rules. The item id, description, start date and end date each carry a hand-copied block for "must be filled in", the two dates repeat the type check as well, the enabled state of the views is queried separately in two conditions, and the data source choice is read by a key that is spelled in two places. A small slip in any copy would go unnoticed. Rework the checks so that each rule is stated once. For any given settings, the errors, their order, their position and the returned result must stay exactly as today.

The item attribute part of the calendar validation is one rule written out four times. For ItemId, ItemDescription, ItemDateFrom and ItemDateTo the code fetches a KBObjectReference by name, compares it with null, adds an OutputError and sets valid to false. The only things that differ are the property name and the message. The two dates then carry an else-if with a second rule, also duplicated, where only the property class and the message differ.

Nothing is wrong with the results today. The trouble is what the shape invites. A copied block that keeps the previous property name, or the previous message, still compiles and still looks right at a glance. ItemDateFrom and ItemDateTo are especially easy to mix up, because each name occurs in a string, in a class name and in two message names within ten lines.

The view validation has a milder form of the same thing. The first condition asks the Day, Week and Month properties for their flags, and the default-view condition asks all three again while also reading DefaultContentViewProperty up to three times. The lines are long enough that the actual rule, pairing a default view with its flag, is hard to see.

The third repetition is the data source choice. CalendarNodeProxy.GetDataSourceFrom reads "DatasourceFrom", and its comment says outright that the validation uses the same key. The validation, however, has its own GetPropertyValue call with its own copy of the string. The calendar properties already decide through the proxy: the item properties compare GetDataSourceFrom with Attributes, and the data provider reference compares it with Dataprovider. The validator is the one that goes its own way.

So I let the validation call CalendarNodeProxy.Instance.GetDataSourceFrom(properties). It performs the very same typed read on the same bag, so the comparison with DataSourceFromValues.Dataprovider gives the same answer. Any other value still falls to the item attribute branch, as the comment above the condition says. The proxy's own comment has to change with it, since the key is then no longer shared but spelled in one place.

For the item attributes I want two private checks in CalendarValidations. CheckItemReference takes the property name and the message for an empty reference, and returns whether the reference is there. CheckItemDate builds on it and adds the type rule. It receives the type test as a Func over the property bag, because IsValidSelectedAttribute is reached through two different classes, ItemDateFromProperty and ItemDateToProperty, and the delegate lets each call name its own. System is already imported, so Func needs nothing new.

I considered a table of property names and messages walked by a loop. With four entries, two of which need an extra test and an extra message, the table would hold empty slots for the others and the loop would need a branch to skip them. Four explicit calls read better, keep the order obvious, and put each property name right next to its messages.

The way the results are combined matters. Writing valid = valid && CheckItemReference(...) would stop at the first failure and hide the later errors, which breaks the promise that every error is added. The compound &= on bool always evaluates its right side, so all four checks run even when valid is already false, and a false value can never turn back into true. I put that in the comment, because swapping it for a short-circuit looks like a harmless tidy-up.

Take a bag that uses attributes where ItemId and ItemDescription are set, ItemDateFrom is null and ItemDateTo refers to an attribute its type test rejects. The present lines add CalendarItemDateFromPropertyCannotBeEmpty, then CalendarItemDateToMustBeDateOrDatetime, and the result is false. Under the new lines the first two calls return true and add nothing, the ItemDateFrom call adds its empty message and returns before the type test, and the ItemDateTo call passes the reference check and adds its type message. The errors, order and result are the same.

That early return in CheckItemDate preserves the else-if. A missing date gets the empty error and never the type error, and the type test is never called for a missing reference. This is more than cosmetic: the type test probably looks up the selected attribute, and I don't want to rely on how it copes with having none.

In the view validation I read the three flags once into dayEnabled, weekEnabled and monthEnabled, and the default view once into defaultView. With Day and Month enabled, Week disabled and a default of Week, the first condition is false and the second is true through its Week line, so the single error is DefaultContentViewCannotBeSetToADisabledView, both before and after. With the default set to Day instead, neither condition holds and nothing is added.

One small difference lies underneath: today the first condition stops reading flags as soon as it finds an enabled view, whereas the new code always reads all three. These are probably plain lookups in the bag, so no caller should be able to tell. I also keep the case where no view is enabled and the default is Day, Week or Month: it gives two errors today and the comment says so deliberately. Dropping the second would change what users of the pattern validator and the web panel designer get, and that is a separate decision.

The signatures of both Validate methods and of GetDataSourceFrom stay as they are, so the instance validator, the calendar nodes and the derived property classes that pass CalendarNodeProxy.Instance keep compiling untouched. The new checks are private, so they add no surface that other projects could come to depend on. I leave the data provider branch itself alone: it needs the reference for its later steps, and its rules appear only once. The header comment gains a sentence on the shared item checks and on who uses the proxy.

Tests should pin the exact sequence of errors rather than just the return value, since a swapped message is the slip that a rewrite like this could introduce. The useful cases are all four references missing, which gives four empty errors in the order id, description, start, end; each date present but of the wrong type, which gives only its own type error; a fully valid set, which adds nothing and returns true; and, for the views, every default against its own disabled flag plus the case with no view enabled.

@@ -4,8 +4,9 @@
  * enabled and the default view. CalendarValidations covers the responsive-generation requirement
  * and the data source, which comes either from a data provider or from individual item attributes.
  * Both validators add every error they find rather than stopping at the first, and return false if
- * any was added. CalendarNodeProxy is a shared instance that reads the data source choice from a
- * property bag.
+ * any was added. The four item attributes share one required check, and the two dates among them
+ * share one date-type check. CalendarNodeProxy is a shared instance that reads the data source
+ * choice from a property bag, for the calendar properties and for CalendarValidations alike.
  */
 using System;
 using Artech.Architecture.Common.Descriptors;
@@ -50,8 +51,8 @@
 		{ }
 
 		/// <summary>
-		/// Reads the "DatasourceFrom" value, the same key CalendarValidations uses to choose
-		/// between its data provider and attribute branches.
+		/// Reads the "DatasourceFrom" value. CalendarValidations also goes through this method to
+		/// choose between its data provider and attribute branches, so the key is spelled only here.
 		/// </summary>
 		public DataSourceFromValues GetDataSourceFrom(IPropertyBag properties)
 		{
@@ -70,9 +71,15 @@
 			if (properties == null) throw new ArgumentNullException("properties");
 
 			bool valid = true;
+
+			// Each flag is read once and serves both checks below.
+			bool dayEnabled = DayViewEnabledProperty.Instance.GetValue(properties);
+			bool weekEnabled = WeekViewEnabledProperty.Instance.GetValue(properties);
+			bool monthEnabled = MonthViewEnabledProperty.Instance.GetValue(properties);
+
 			// Having all three view flags false is an error. The default-view check below still
 			// runs, so with a default of Day, Week or Month a second error is also added.
-			if (!DayViewEnabledProperty.Instance.GetValue(properties) && !WeekViewEnabledProperty.Instance.GetValue(properties) && !MonthViewEnabledProperty.Instance.GetValue(properties))
+			if (!dayEnabled && !weekEnabled && !monthEnabled)
 			{
 				messages.Add(new OutputError(Messages.AtLeastOneCalendarViewMustBeEnabled, MessageLevel.Error, position));
 				valid = false;
@@ -81,9 +88,10 @@
 			// Rejects a default view whose own view is disabled, e.g. default Week with
 			// WeekViewEnabled false. && binds tighter than ||, so each line pairs one view with
 			// its flag. A default outside these three values never triggers the error.
-			if (DefaultContentViewProperty.Instance.GetValue(properties) == ContentViewOptions.Day && !DayViewEnabledProperty.Instance.GetValue(properties) ||
-				DefaultContentViewProperty.Instance.GetValue(properties) == ContentViewOptions.Week && !WeekViewEnabledProperty.Instance.GetValue(properties) ||
-				DefaultContentViewProperty.Instance.GetValue(properties) == ContentViewOptions.Month && !MonthViewEnabledProperty.Instance.GetValue(properties))
+			var defaultView = DefaultContentViewProperty.Instance.GetValue(properties);
+			if (defaultView == ContentViewOptions.Day && !dayEnabled ||
+				defaultView == ContentViewOptions.Week && !weekEnabled ||
+				defaultView == ContentViewOptions.Month && !monthEnabled)
 			{
 				messages.Add(new OutputError(Messages.DefaultContentViewCannotBeSetToADisabledView, MessageLevel.Error, position));
 				valid = false;
@@ -111,7 +119,7 @@
 
 
 			// Any DatasourceFrom value other than Dataprovider takes the attribute branch below.
-			if (properties.GetPropertyValue<DataSourceFromValues>("DatasourceFrom") == DataSourceFromValues.Dataprovider)
+			if (CalendarNodeProxy.Instance.GetDataSourceFrom(properties) == DataSourceFromValues.Dataprovider)
 			{
 				KBObjectReference dataProvider = properties.GetPropertyValue<KBObjectReference>("DataProvider");
 				if (dataProvider == null)
@@ -142,45 +150,55 @@
 			else
 			{
 				// Each of the four item references is checked independently, so several missing
-				// ones each add their own error.
-				if (properties.GetPropertyValue<KBObjectReference>("ItemId") == null)
-				{
-					output.Add(new OutputError(Messages.CalendarItemIdPropertyCannotBeEmpty, MessageLevel.Error, position));
-					valid = false;
-				}
-
-				if (properties.GetPropertyValue<KBObjectReference>("ItemDescription") == null)
-				{
-					output.Add(new OutputError(Messages.CalendarItemDescriptionPropertyCannotBeEmpty, MessageLevel.Error, position));
-					valid = false;
-				}
-
-				// The date-type check runs only when the reference is present, so a date property
-				// gets either the empty error or the type error, never both.
-				if (properties.GetPropertyValue<KBObjectReference>("ItemDateFrom") == null)
-				{
-					output.Add(new OutputError(Messages.CalendarItemDateFromPropertyCannotBeEmpty, MessageLevel.Error, position));
-					valid = false;
-				}
-				else if (!ItemDateFromProperty.IsValidSelectedAttribute(properties))
-				{
-					output.Add(new OutputError(Messages.CalendarItemDateFromMustBeDateOrDatetime, MessageLevel.Error, position));
-					valid = false;
-				}
-
-				if (properties.GetPropertyValue<KBObjectReference>("ItemDateTo") == null)
-				{
-					output.Add(new OutputError(Messages.CalendarItemDateToPropertyCannotBeEmpty, MessageLevel.Error, position));
-					valid = false;
-				}
-				else if (!ItemDateToProperty.IsValidSelectedAttribute(properties))
-				{
-					output.Add(new OutputError(Messages.CalendarItemDateToMustBeDateOrDatetime, MessageLevel.Error, position));
-					valid = false;
-				}
+				// ones each add their own error. &= does not short-circuit, so every check runs
+				// even when an earlier one has already failed.
+				valid &= CheckItemReference(properties, "ItemId",
+					Messages.CalendarItemIdPropertyCannotBeEmpty, position, output);
+				valid &= CheckItemReference(properties, "ItemDescription",
+					Messages.CalendarItemDescriptionPropertyCannotBeEmpty, position, output);
+				valid &= CheckItemDate(properties, "ItemDateFrom", ItemDateFromProperty.IsValidSelectedAttribute,
+					Messages.CalendarItemDateFromPropertyCannotBeEmpty,
+					Messages.CalendarItemDateFromMustBeDateOrDatetime, position, output);
+				valid &= CheckItemDate(properties, "ItemDateTo", ItemDateToProperty.IsValidSelectedAttribute,
+					Messages.CalendarItemDateToPropertyCannotBeEmpty,
+					Messages.CalendarItemDateToMustBeDateOrDatetime, position, output);
 			}
 
 			return valid;
+		}
+
+		/// <summary>
+		/// Requires a reference under propertyName. When there is none, adds emptyMessage as an
+		/// error and returns false.
+		/// </summary>
+		private static bool CheckItemReference(IPropertyBag properties, string propertyName,
+			string emptyMessage, IPosition position, OutputMessages output)
+		{
+			if (properties.GetPropertyValue<KBObjectReference>(propertyName) != null)
+				return true;
+
+			output.Add(new OutputError(emptyMessage, MessageLevel.Error, position));
+			return false;
+		}
+
+		/// <summary>
+		/// Requires a reference under propertyName that also passes isValidAttribute. Adds
+		/// emptyMessage or typeMessage as an error and returns false when it does not.
+		/// </summary>
+		private static bool CheckItemDate(IPropertyBag properties, string propertyName,
+			Func<IPropertyBag, bool> isValidAttribute, string emptyMessage, string typeMessage,
+			IPosition position, OutputMessages output)
+		{
+			// The date-type check runs only when the reference is present, so a date property
+			// gets either the empty error or the type error, never both.
+			if (!CheckItemReference(properties, propertyName, emptyMessage, position, output))
+				return false;
+
+			if (isValidAttribute(properties))
+				return true;
+
+			output.Add(new OutputError(typeMessage, MessageLevel.Error, position));
+			return false;
 		}
 	}
 }
